The one place in the tests that waits for asynchronous server output, the check for "Fin de sesión" after re-pointing the client, polls in a tight loop. Every turn copies the whole captured console log into a new string and searches all of it, while the server thread is still trying to write that log. The longer the log grows, the more CPU each turn burns. The wait should sleep until the server writes something, look only at the new text, and still give up after the same 5000 ms. Reading the log while the server writes to it should also be safe.

The tests capture the server's console output in g_salida, a plain StringWriter handed to Console.SetOut in the constructor. Most checks read it once, after a synchronous call has returned. ConectaEIniciaSesion is different. The "Fin de sesión" line is printed when the service instance is disposed, and that happens on the server side after Set_Appserver closes the old session. So the test waits for it with SpinWait.SpinUntil and a predicate of g_salida.ToString().Contains("Fin de sesión"), for up to 5000 ms.

That predicate is the hot path. SpinUntil calls it over and over, spinning and yielding between calls. Each call materialises the entire StringBuilder behind the writer as a fresh string and scans it from the first character. By the time this test waits, the log already holds the lines of the login and the second Set_Appserver. Each turn therefore allocates and scans all of that, only to find the same text it rejected a moment earlier. Meanwhile the server thread that has to print the awaited line competes with the spinning test thread for CPU.

There is a second weakness in the same spot. StringWriter is not thread-safe. The server writes from its own threads, probably WCF worker threads, while the test thread calls ToString on the same builder. Console.SetOut probably wraps the writer in a synchronized wrapper, but that lock guards only writes made through the console. It does nothing for the test's direct reads.

I want the waiting side to block until there is something new to look at. It should then examine only the new part. The natural way is to make the capture writer itself the signal. I will turn g_salida into a small nested StringWriter subclass, SalidaServidor. It overrides Write(char), Write(char[], int, int) and Write(string), and each override appends under a private lock and then calls Monitor.PulseAll. On this framework, WriteLine and the formatted overloads most likely funnel into those three, so every line the server prints wakes the waiter. ToString is overridden to read under the same lock. The existing Assert.Contains checks keep calling g_salida.ToString() unchanged and simply become safe against a concurrent write.

The wait itself becomes Esperar(texto, milisegundos). Under the lock it searches the builder from a remembered offset, lRevisado. It then records the current length and calls Monitor.Wait with the time left until the deadline. Because the writers also need the lock, no write can slip in between the search and the Wait. Wait can only return false when no write arrived in the remaining time. That means there is nothing new to search, and returning false at once is correct. The search starts texto.Length - 1 characters before lRevisado, so a match split across two writes is still found. An example is "Fin de " arriving in one Write and "sesión" in the next. StringBuilder.ToString(start, length) copies only that tail. Since StringBuilder has no IndexOf of its own, this is the cheapest exact search available without new dependencies.

To put numbers on it, suppose the log holds 1000 characters when the wait starts, and the server then writes a 20-character line. With the present predicate, every spin copies and scans all 1000 characters, and after the write all 1020, however many spins happen in between. With the new wait, the first check scans the 1000 characters once and then the thread sleeps. The write wakes it, lDesde is 1000 - 13 + 1 = 988, and it copies and scans only the 32 characters from 988 to 1020. If the line never comes, the thread sleeps through the rest of the 5000 ms and returns false, so the assertion fails exactly as before.

I considered two alternatives. Keeping SpinUntil with a cheaper predicate would still spin and would still read the builder without a lock. Polling with Thread.Sleep would trade CPU for latency and still copy the whole log each time. Deleting the wait in favour of a fixed delay would loosen the check, and the tests must not get weaker. The signal-based writer removes the spinning and the repeated full copies, and it fixes the unsynchronised read, all in one place that every test already goes through.

Some edge cases matter. An empty texto matches immediately, because any string contains the empty string. The timeout uses Environment.TickCount differences, which stay correct across its wrap-around because the subtraction is done in int arithmetic. Overriding ToString keeps every existing Assert.Contains(…, g_salida.ToString()) compiling and behaving the same. The field keeps its name and is still passed to Console.SetOut, so nothing else in the class has to adapt. I need System.Text for StringBuilder. Monitor comes from System.Threading, which the file already imports.

The header comment says the constructor sends the output into g_salida so tests can check calls that return nothing. It should now also say that waits block on new output instead of polling. The comment above the wait in ConectaEIniciaSesion still describes a wait of up to 5000 ms, which stays true, and I will note that the test sleeps rather than spins. The assertion itself stays a single Assert.True over the wait result with the same text and the same limit, so the test checks exactly what it checked before.

@@ -2,7 +2,8 @@
  * Drives KNmDcado through its IDataBridge and Midas.IAppServer views against ServidorAplicacion.
  * xUnit builds a new instance per test, so each test has its own host on its own loopback port.
  * The server logs every call to the console, and the constructor sends that output into g_salida
- * so tests can check calls that return nothing. Console.SetOut is process-wide, so the assembly
+ * so tests can check calls that return nothing. g_salida wakes a waiting test on every write, so
+ * waits for output sleep instead of polling the log. Console.SetOut is process-wide, so the assembly
  * turns parallel tests off. ReiniciarServidor drops the server side of a session that the client
  * still holds.
  */
@@ -12,6 +13,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using AppServer;
 using KNmDcadoBD;
@@ -32,7 +34,7 @@
         /// </summary>
         private const string Inactividad = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         private readonly int g_puerto = PuertoLibre();
-        private readonly StringWriter g_salida = new StringWriter();
+        private readonly SalidaServidor g_salida = new SalidaServidor();
         private readonly KNmDcado g_dcado = new KNmDcado();
         private ServiceHost g_host;
         private object g_datos;
@@ -51,6 +53,72 @@
         {
             g_dcado.Dispose();
             g_host.Abort();
+        }
+
+        /// <summary>
+        /// Gathers the server's console output. Every write wakes the tests waiting on it, so a
+        /// wait sleeps until new text arrives and then searches only what is new.
+        /// </summary>
+        private sealed class SalidaServidor : StringWriter
+        {
+            private readonly object g_cerrojo = new object();
+
+            public override void Write(char value)
+            {
+                lock (g_cerrojo)
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(g_cerrojo);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (g_cerrojo)
+                {
+                    base.Write(buffer, index, count);
+                    Monitor.PulseAll(g_cerrojo);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (g_cerrojo)
+                {
+                    base.Write(value);
+                    Monitor.PulseAll(g_cerrojo);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (g_cerrojo)
+                {
+                    return base.ToString();
+                }
+            }
+
+            public bool Esperar(string texto, int milisegundos)
+            {
+                int lInicio = Environment.TickCount;
+                int lRevisado = 0;
+                lock (g_cerrojo)
+                {
+                    while (true)
+                    {
+                        // Text before lRevisado was searched already. Going back texto.Length - 1
+                        // characters still finds a match split across two writes.
+                        StringBuilder lTexto = GetStringBuilder();
+                        int lDesde = Math.Max(0, lRevisado - texto.Length + 1);
+                        if (lTexto.ToString(lDesde, lTexto.Length - lDesde).Contains(texto))
+                            return true;
+                        lRevisado = lTexto.Length;
+                        int lRestante = milisegundos - (Environment.TickCount - lInicio);
+                        if (lRestante <= 0 || !Monitor.Wait(g_cerrojo, lRestante))
+                            return false;
+                    }
+                }
+            }
         }
 
         private static int PuertoLibre()
@@ -88,9 +156,9 @@
             Assert.Equal(new object[] { "ana" }, (object[])g_datos);
             // Pointing the client at the server again is expected to close the previous session.
             // The service instance's Dispose then prints "Fin de sesión", which the test waits up
-            // to 5000 ms to see.
+            // to 5000 ms to see, sleeping between the server's writes instead of spinning.
             lPuente.Set_Appserver("localhost", g_puerto.ToString());
-            Assert.True(SpinWait.SpinUntil(() => g_salida.ToString().Contains("Fin de sesión"), 5000));
+            Assert.True(g_salida.Esperar("Fin de sesión", 5000));
 
             Assert.Equal(1, lPuente.ProgramLogin(new object[] { "", "clave" }, out g_datos, out g_error));
             Assert.Equal("Usuario vacío", g_error);
